A test can only start a level as a player past the first region's tutorial. Any test that needs another tutorial already done has to set it after the level is running. The lost-silo test does this for the supply plane's tutorial, so it depends on no plane or crate having come before that line runs.

Tests should be able to name further tutorials to count as done before the level loads. There should also be a case showing that a supply plane tutorial already done is not shown again: no slide and no mark.

EnterAfterTutorial does three things in a fixed order: Start, then marking SaveGameData.ETutorial.LEVEL_1 complete, then Enter. Enter loads the level, taps the brief away and runs frames until GameManager.instance.TutorialAvailable holds. Anything a test wants marked beyond LEVEL_1 has to come after that, once the level is live. ALostSiloBringsTheRepairSlide does exactly that. It marks SUPPLY_PLANE complete right after EnterAfterTutorial returns. At that point Enter has already run frames with the supply plane's tutorial counted as not done. The setup works only because nothing supply-related happens before the call. It is a race the test happens to win, not a state it sets.

The fix belongs in the helper, since every caller gets its save state there. I give EnterAfterTutorial a trailing params array of SaveGameData.ETutorial. Each entry is marked complete with the same TutorialComplete(t, true) call the helper already uses for LEVEL_1, after Start and before Enter. Because the array is params, every existing call with two arguments compiles and behaves as before. For example, EnterAfterTutorial("level_1", "mission_defend_base") marks only LEVEL_1, as today. EnterAfterTutorial("level_1", "mission_defend_base", SaveGameData.ETutorial.SUPPLY_PLANE) marks both before the level loads. The comment above the helper says "A player past the first region's tutorial", so it has to say that any named tutorials are done too, and done before loading.

I considered a separate helper just for the supply plane. It would fit only this one test. Having tests call Start and Enter by hand, as the bought-missile theory does, spreads the order of setup across tests, and that order is the thing that went wrong here. The bought-missile theory stays as it is: it needs AddPurchase between Start and Enter, and a tutorial list does not cover that. I also leave LEVEL_1 always marked. That is what the helper's name promises, and every caller relies on it.

With the helper in place, ALostSiloBringsTheRepairSlide passes SUPPLY_PLANE to it and drops its own TutorialComplete call. The rest of that test is unchanged. It still waits for the launch slide to come and go, nukes a silo, and expects the repair slide with four arrows on silos. I add a one-line comment saying why the supply tutorial is marked, so nobody strips the argument as noise.

Moving the mark earlier does not remove anything the test checks. Before, the supply tutorial was pending during Enter's frames and then done. Now it is done from the start. That is the state the test meant all along, and nothing it asserts concerns the supply slide.

The gap in coverage is the other half of TheFirstSupplyPlaneIsMarkedOnceAndSaved. That test shows the first plane in level_3's supply mission brings a SupplyTutorialScreen and a SupplyMark over the plane, and saves the tutorial as done. Nothing checks that a player who has already done it sees neither. Without the new parameter there is no clean way to write that case: marking the tutorial after Enter could come too late for a plane that arrives early.

The new case enters "level_3", "mission_defend_supply_plane" with SUPPLY_PLANE passed as done. It waits with Until until GameManager.instance.ActiveSupplyPlane is set, then runs one more second. That covers a slide that would come a frame or so after the plane; the existing test steps a frame before it looks for the mark. It then asserts there is no SupplyTutorialScreen and that GameObject.Find("SupplyMark") is null. I do not assert on Time.timeScale. Whether the supply slide stops play is not something the existing tests pin down, and I want the case to fail only on the slide and the mark. Until keeps its 1800-frame limit. The existing supply test already waits within that limit for the same plane, so it should be reachable here. Passing LEVEL_1 as done in level_3 matches how the level_2 cases already enter.

What the tests pin down after this: the lost-silo test no longer depends on timing for the supply tutorial's state. A supply tutorial already done stays hidden. The first-time case keeps its own check that the slide and mark show once and the tutorial is saved.

@@ -15,11 +15,13 @@
 		Until(() => GameManager.instance.TutorialAvailable);
 	}
 
-	// A player past the first region's tutorial.
-	static void EnterAfterTutorial(string level, string mission)
+	// A player past the first region's tutorial and any others named, all saved as done before the level loads.
+	static void EnterAfterTutorial(string level, string mission, params SaveGameData.ETutorial[] alsoDone)
 	{
 		Start();
 		CoreGame.Instance.GameData.TutorialComplete(SaveGameData.ETutorial.LEVEL_1, true);
+		foreach (SaveGameData.ETutorial t in alsoDone)
+			CoreGame.Instance.GameData.TutorialComplete(t, true);
 		Enter(level, mission);
 	}
 
@@ -196,8 +198,8 @@
 	[Fact]
 	public void ALostSiloBringsTheRepairSlide()
 	{
-		EnterAfterTutorial("level_1", "mission_defend_base");
-		CoreGame.Instance.GameData.TutorialComplete(SaveGameData.ETutorial.SUPPLY_PLANE, true);
+		// past the supply plane's tutorial too, so no supply slide comes between
+		EnterAfterTutorial("level_1", "mission_defend_base", SaveGameData.ETutorial.SUPPLY_PLANE);
 		// the launch slide, the last before it, comes and goes
 		Until(() => All<LaunchTutorialScreen>().Length == 1);
 		Until(() => All<TutorialScreen>().Length == 0);
@@ -256,4 +258,15 @@
 		Assert.True(Vector2.Distance(GameManager.instance.ActiveSupplyPlane.transform.position, GameObject.Find("SupplyMark").transform.position) < 1);
 		Assert.True(CoreGame.Instance.GameData.TutorialComplete(SaveGameData.ETutorial.SUPPLY_PLANE));
 	}
+
+	// A player who has already done the supply plane's tutorial meets the first plane with no slide and no mark.
+	[Fact]
+	public void ASupplyPlaneTutorialAlreadyDoneIsNotShownAgain()
+	{
+		EnterAfterTutorial("level_3", "mission_defend_supply_plane", SaveGameData.ETutorial.SUPPLY_PLANE);
+		Until(() => GameManager.instance.ActiveSupplyPlane != null);
+		EngineHost.Run(1);
+		Assert.Empty(All<SupplyTutorialScreen>());
+		Assert.Null(GameObject.Find("SupplyMark"));
+	}
 }
